The unequip menu action always works on equipment, AI behaviours and AI rulesets alike. A designer who wants a menu where, say, gear can be taken off but AI rulesets stay fixed has no way to set that up. Let each action be configured for which of the three kinds it may unequip. Existing menus should keep working as they do now.

The decision about what this action applies to sits in CanUse. Once the base check passes, an EquipShortcut is answered by Equipment.CanUnequip, an AIBehaviourShortcut by IsAIBehaviourEquipped and an AIRulesetShortcut by IsAIRulesetEquipped. Nothing in that chain depends on how the action is configured: the class opens straight into its properties section with no settings of its own. So a menu listing equipment and AI rulesets together offers unequipping for both, and the designer can only take the action whole or leave it out.

I want three independent switches on the action, one per kind, all enabled by default. A single choice field with entries such as "equipment only" would be smaller in the editor, but it would need extra entries for combinations like equipment plus behaviours. Three booleans match the three branches that already exist and cover every combination. They are public fields described with EditorHelp, the Makinom attribute for settings, placed at the top of the class.

Each switch belongs in front of the matching state check inside CanUse. That keeps one answer to whether the action applies, and anything that asks CanUse follows the setting without a second test. The place that performs the unequip and the place that builds the submenu button should both go through it, so a switched-off kind is probably shown as inactive instead of vanishing; I say so in the help texts only as "can't be used", which holds either way. Because the switch comes first in the condition, the combatant isn't consulted at all for a kind that is turned off. The comment above the branches says AI entries only need to be equipped, which stops being the full story, so it has to mention the settings too.

Take an equipped AI ruleset whose base check passes. Today IsAIRulesetEquipped gives true and CanUse returns true, whatever the designer wants. With unequipAIRulesets disabled, CanUse returns false for that same ruleset, while an EquipShortcut on the same action still gets whatever CanUnequip says. With all three switches left at true, each condition reduces to the present check, so the results are identical.

The point to confirm is saved project data. Actions stored before these settings exist carry no value for them, and the loader probably leaves the field initialisers in place, which gives true. If it wrote false for missing values instead, old menus would lose the action, so loading an older project is the first thing to try. Beyond that, a test should pin down that each switch blocks only its own kind, that an enabled switch never makes an unequipped AI behaviour or ruleset usable, and that the defaults give the same answers as now for all three.

@@ -15,6 +15,20 @@
     [EditorSettingInfo("Unequip", "Unequips an equipment, AI behaviour or AI ruleset (shows 'Unquip' button).\nOnly used for already equipped things (if they're listed).")]
     public class UnequipMenuAction : BaseMenuAction
     {
+		// The kinds of shortcuts this action can be used on, all are enabled by default.
+		[EditorHelp("Unequip Equipment", "This action can unequip equipment.\n" +
+			"If disabled, the action can't be used on equipment.", "")]
+		public bool unequipEquipment = true;
+
+		[EditorHelp("Unequip AI Behaviours", "This action can unequip AI behaviours.\n" +
+			"If disabled, the action can't be used on AI behaviours.", "")]
+		public bool unequipAIBehaviours = true;
+
+		[EditorHelp("Unequip AI Rulesets", "This action can unequip AI rulesets.\n" +
+			"If disabled, the action can't be used on AI rulesets.", "")]
+		public bool unequipAIRulesets = true;
+
+
 		//=========================================================================================
 		// properties
 		//=========================================================================================
@@ -49,19 +63,23 @@
 		{
 			if(base.CanUse(shortcut, parent))
 			{
-				// Each type is checked against a different source. Equipment asks whether it can
-				// be unequipped, while AI entries only need to be currently equipped.
+				// Each type must be enabled in the settings and is then checked against a
+				// different source. Equipment asks whether it can be unequipped, while AI
+				// entries need to be currently equipped.
 				if(shortcut is EquipShortcut)
 				{
-					return parent.Screen.Combatant.Equipment.CanUnequip((EquipShortcut)shortcut);
+					return this.unequipEquipment &&
+						parent.Screen.Combatant.Equipment.CanUnequip((EquipShortcut)shortcut);
 				}
 				if(shortcut is AIBehaviourShortcut)
 				{
-					return parent.Screen.Combatant.AI.IsAIBehaviourEquipped(((AIBehaviourShortcut)shortcut).Setting);
+					return this.unequipAIBehaviours &&
+						parent.Screen.Combatant.AI.IsAIBehaviourEquipped(((AIBehaviourShortcut)shortcut).Setting);
 				}
 				if(shortcut is AIRulesetShortcut)
 				{
-					return parent.Screen.Combatant.AI.IsAIRulesetEquipped(((AIRulesetShortcut)shortcut).Setting);
+					return this.unequipAIRulesets &&
+						parent.Screen.Combatant.AI.IsAIRulesetEquipped(((AIRulesetShortcut)shortcut).Setting);
 				}
 			}
 			// Shortcut types other than these three can never be unequipped.
